The equipment test puts a weapon on a general and takes it off within one opening of his equipment tab. Also check that the tab, opened again, still knows what he wears, and that taking the weapon off neither loses it nor leaves it worn.

The test opens the general's equipment tab once, taps the weapon slot, sees that neither button can be pressed, puts the piece on, sees `btnTakeOff` become enabled and takes the piece off again. All of this runs on the same opening of the view. The button state after putting on may therefore come from what the view remembers of the last taps, and not from what the general is known to wear. A player usually closes the view and comes back to it later, and that path is not checked. The last check only waits until `GetEquipmentGeneralWear` gives null, which would also hold if the piece vanished from the player's equipment.

I extend this test and do not write a separate one. A second test would need a weapon of its own, and this one uses up the fragments when it forges: it waits for `EquipmentFragmentList` to be empty. The opening of the tab on the weapon slot is now needed three times, so it becomes a small helper next to `GeneralView`. It leaves closing to the test, as `GeneralView` does, so that each reopening can be seen where it happens.

Take a player who starts with no equipment, so `pieces` is 0. After forging he has 1. Suppose a reopened tab fails to notice the worn weapon: the present lines pass, since they never reopen it, while the new ones fail on `btnTakeOff.isEnabled`. Suppose taking off drops the piece, leaving a count of 0: the present lines see null and pass, while the new ones expect `pieces + 1`, which is 1, and fail.

After taking off, I reopen the tab once more and expect both buttons disabled, the same state the test already asserts when nothing is chosen or worn. I do not assert this on the view still open, because the piece may well remain chosen there. I also leave `btnPutOn` unchecked on the reopened tab while the weapon is worn, since these lines do not settle what it should be. The existing checks all stay.

@@ -70,6 +70,16 @@
     {
         App.GUIMgr.MainChrome.OpenEventMenu(GUIViewId.GeneralView, new Tupple<string, string, string> { Item1 = tab });
         return EventMenuView<GeneralManageView>();
+    }
+
+    /// <summary>
+    /// The equipment tab of the general's view, opened on its weapon slot.
+    /// </summary>
+    private static GeneralEquipment WeaponSlotTab()
+    {
+        GeneralEquipment tab = GeneralView("general_equipment").generalEquipment;
+        Tap(tab.slots[(int)EquipmentPostion.WEAPON].gameObject);
+        return tab;
     }
 
     [Fact]
@@ -174,8 +184,7 @@
             && App.ProxyMgr.EquipmentProxy.EquipmentFragmentList.Count == 0, 5));
         CloseAll();
 
-        GeneralEquipment tab = GeneralView("general_equipment").generalEquipment;
-        Tap(tab.slots[(int)EquipmentPostion.WEAPON].gameObject);
+        GeneralEquipment tab = WeaponSlotTab();
         // Nothing is chosen or worn yet: neither button can be pressed.
         Assert.False(tab.btnPutOn.isEnabled);
         Assert.False(tab.btnTakeOff.isEnabled);
@@ -183,7 +192,17 @@
         Tap(tab.btnPutOn.gameObject);
         Assert.True(NetTests.RunUntil(() => App.ProxyMgr.EquipmentProxy.GetEquipmentGeneralWear(General1().id) != null, 5));
         Assert.True(tab.btnTakeOff.isEnabled);
+        // Opened again, the tab still knows the piece he wears.
+        CloseAll();
+        tab = WeaponSlotTab();
+        Assert.True(tab.btnTakeOff.isEnabled);
         Tap(tab.btnTakeOff.gameObject);
         Assert.True(NetTests.RunUntil(() => App.ProxyMgr.EquipmentProxy.GetEquipmentGeneralWear(General1().id) == null, 5));
+        // Taken off, the piece is still the player's, and the general wears nothing.
+        Assert.Equal(pieces + 1, App.ProxyMgr.EquipmentProxy.EquipmentList.Count);
+        CloseAll();
+        tab = WeaponSlotTab();
+        Assert.False(tab.btnPutOn.isEnabled);
+        Assert.False(tab.btnTakeOff.isEnabled);
     }
 }
